Switching environment presets at runtime is always an instant cut. Fog colour, fog density, fog distances and ambient colour jump to the new values in a single frame, which looks harsh when a stadium changes from day to dusk during play. There should be an optional duration over which these values blend smoothly towards the new preset. The skybox, fog on/off, the modes and the volume profile should still switch at once. The starting preset should still snap into place. With no duration set, behaviour must stay exactly as it is today.

Today `ApplyPreset` writes every field of the preset straight into `RenderSettings` and then calls `DynamicGI.UpdateEnvironment()`. `ApplySelectedPreset` clamps the index and forwards to it, and `Start` calls `ApplySelectedPreset`. Any later call from gameplay code therefore replaces fog colour, density, start and end distances and the ambient colour in one frame. Nothing in the class can spread that change over time, so a caller who wants a gradual shift has to write the whole blend loop outside the component.

Only some of the settings can sensibly be interpolated: `fogColor`, `fogDensity`, `fogStartDistance`, `fogEndDistance` and `ambientLight`. The skybox is a material reference. `fog` is a bool. `fogMode` and `ambientMode` are enums, and the volume profile is an asset reference. Those discrete settings have to switch at the moment of the call whatever the duration. So I split `ApplyPreset` into two parts. The discrete part runs immediately. The continuous part is either written directly or handed to a coroutine that lerps from the current values to the preset's values.

For the API, I keep `ApplyPreset(EnvironmentPreset)` and `ApplySelectedPreset()` exactly as they are and give each a sibling overload that takes a duration. The parameterless versions use a new serialized `transitionDuration`, so it can be set in the inspector. Its default is 0, which keeps every existing caller on the instant path. The stadium setup that adds this component and fills `presets` through the inspector helper still compiles and still gets an instant apply on start. I also mark the field `Min(0f)` so negative values cannot be entered. The code only starts a blend when the duration is greater than zero, so zero or anything below it simply snaps.

`Start` calls the duration overload with 0. At startup the "current" RenderSettings are whatever the scene was saved with. Blending from those towards the chosen preset would be a visible fade-in that nobody asked for, and it would change today's behaviour as soon as someone sets a duration. A comment says that only later changes use the transition.

Interrupting a transition needs care. If a new preset arrives while a blend is running, the old coroutine has to stop. Otherwise two loops would write the same RenderSettings on every frame. I stop `activeTransition` before touching anything. The new blend captures its starting values from RenderSettings at that moment, which are the mid-blend values, so a retarget continues smoothly instead of jumping back to either preset. A call with duration 0 in the middle of a blend also cancels the running coroutine and writes the final values directly.

Disabling the component is a second edge case. Disabling a MonoBehaviour does not stop its coroutines, but deactivating its GameObject does. Either way the scene could end up halfway between two presets, or still changing while the component claims to be off. So `OnDisable` explicitly stops a running transition and writes the target's blendable values. For that I keep the target in `transitionTarget`. When the component is not active and enabled at call time, `StartCoroutine` either fails or would leave a loop running on a disabled component, so `ApplyPreset` takes the instant path in that case.

For time I use `Time.unscaledDeltaTime`. A preset change triggered from a pause menu where `timeScale` is 0 would otherwise never finish. Each step computes `t = Mathf.Clamp01(elapsed / duration)`, so the last step lands exactly on the preset's values even when a frame overshoots the duration. `DynamicGI.UpdateEnvironment()` is still called at the end of `ApplyPreset`, because the skybox and ambient mode have just switched. The coroutine calls it once more when the blend ends, so the environment lighting picks up the final ambient colour. I deliberately do not call it every frame, because it is not cheap.

Some values as examples. Say the previous fog density is 0.01 and the new preset has 0.05. Under the present lines the density becomes 0.05 on the call frame. With a duration of 2, after one second `t` is 0.5 and the density is 0.03. Say the ambient colour goes from white to (0.2, 0.2, 0.3). At the halfway point it is (0.6, 0.6, 0.65), and at two seconds it is exactly (0.2, 0.2, 0.3). With the duration left at 0, both cases behave exactly as they do today.

Some comments need updating. The header now explains which values blend and which switch at once, and that Start applies instantly. The comment about every fog value being written even when fog is off stays true, because the final values are still written in full, either directly or at the end of the blend. It now also notes that the mode switches at once while the numeric values may blend. The new coroutine needs `System.Collections` for `IEnumerator`, so that import is added.

A test should pin down a few things. With `transitionDuration` at 0, RenderSettings equal the preset right after `ApplyPreset`. With a positive duration, the values sit strictly between the old and new values partway through and equal the preset once the time has passed. A second preset applied mid-blend ends on the second preset's values. Disabling the component mid-blend leaves the target's values in place. Calling `ApplySelectedPreset` with an out-of-range index still clamps and writes back the index as before.

@@ -2,9 +2,12 @@
  * Copies one serialized environment preset into the global RenderSettings (skybox, fog, ambient)
  * and can also swap the profile of a URP Volume. Start applies the preset chosen by index.
  * ApplyPreset accepts any preset at runtime and ends by refreshing environment lighting, so the
- * new skybox and ambient take effect.
+ * new skybox and ambient take effect. With a transition duration above zero, fog colour, density,
+ * distances and ambient colour blend towards the new preset over that time; the skybox, fog
+ * on/off, fog mode, ambient mode and volume profile still switch at once. Start always snaps.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Rendering;
 
@@ -38,13 +41,23 @@
     [SerializeField] private int selectedPresetIndex = 0;
     [SerializeField] private Volume targetVolume;
     [SerializeField] private bool autoUpdateInEditor = true;
+    [SerializeField, Min(0f)] private float transitionDuration = 0f;
+
+    private Coroutine activeTransition;
+    private EnvironmentPreset transitionTarget;
 
     private void Start()
     {
-        ApplySelectedPreset();
+        // The starting preset snaps into place; only later changes use the transition.
+        ApplySelectedPreset(0f);
     }
 
     public void ApplySelectedPreset()
+    {
+        ApplySelectedPreset(transitionDuration);
+    }
+
+    public void ApplySelectedPreset(float duration)
     {
         if (presets == null || presets.Length == 0)
         {
@@ -54,14 +67,26 @@
         // The clamped value is written back to the field, so later calls use the corrected index.
         // With three presets, index 5 becomes 2 and -1 becomes 0.
         selectedPresetIndex = Mathf.Clamp(selectedPresetIndex, 0, presets.Length - 1);
-        ApplyPreset(presets[selectedPresetIndex]);
+        ApplyPreset(presets[selectedPresetIndex], duration);
     }
 
     public void ApplyPreset(EnvironmentPreset preset)
     {
+        ApplyPreset(preset, transitionDuration);
+    }
+
+    public void ApplyPreset(EnvironmentPreset preset, float duration)
+    {
         if (preset == null)
         {
             return;
+        }
+
+        // A new preset replaces any blend still running; it starts from the current mid-blend values.
+        if (activeTransition != null)
+        {
+            StopCoroutine(activeTransition);
+            activeTransition = null;
         }
 
         // Skybox
@@ -70,16 +95,11 @@
         // Fog
         RenderSettings.fog = preset.fogEnabled;
         // Every fog value is written even when fog is off, so the preset fully replaces the
-        // previous fog settings.
+        // previous fog settings. The mode switches at once; the numeric values may blend below.
         RenderSettings.fogMode = preset.fogMode;
-        RenderSettings.fogColor = preset.fogColor;
-        RenderSettings.fogDensity = preset.fogDensity;
-        RenderSettings.fogStartDistance = preset.fogStartDistance;
-        RenderSettings.fogEndDistance = preset.fogEndDistance;
 
         // Ambient
         RenderSettings.ambientMode = preset.ambientMode;
-        RenderSettings.ambientLight = preset.ambientLight;
 
         // URP Volume
         if (targetVolume != null && preset.volumeProfile != null)
@@ -87,6 +107,64 @@
             targetVolume.profile = preset.volumeProfile;
         }
 
+        if (duration > 0f && isActiveAndEnabled)
+        {
+            transitionTarget = preset;
+            activeTransition = StartCoroutine(BlendTo(preset, duration));
+        }
+        else
+        {
+            ApplyBlendableSettings(preset);
+        }
+
         DynamicGI.UpdateEnvironment();
     }
+
+    private void OnDisable()
+    {
+        // A blend cut short by disabling would leave the scene between two presets; finish it at once.
+        if (activeTransition == null)
+        {
+            return;
+        }
+
+        StopCoroutine(activeTransition);
+        activeTransition = null;
+        ApplyBlendableSettings(transitionTarget);
+        DynamicGI.UpdateEnvironment();
+    }
+
+    private IEnumerator BlendTo(EnvironmentPreset preset, float duration)
+    {
+        Color fromFogColor = RenderSettings.fogColor;
+        float fromFogDensity = RenderSettings.fogDensity;
+        float fromFogStart = RenderSettings.fogStartDistance;
+        float fromFogEnd = RenderSettings.fogEndDistance;
+        Color fromAmbient = RenderSettings.ambientLight;
+
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(elapsed / duration);
+            RenderSettings.fogColor = Color.Lerp(fromFogColor, preset.fogColor, t);
+            RenderSettings.fogDensity = Mathf.Lerp(fromFogDensity, preset.fogDensity, t);
+            RenderSettings.fogStartDistance = Mathf.Lerp(fromFogStart, preset.fogStartDistance, t);
+            RenderSettings.fogEndDistance = Mathf.Lerp(fromFogEnd, preset.fogEndDistance, t);
+            RenderSettings.ambientLight = Color.Lerp(fromAmbient, preset.ambientLight, t);
+            yield return null;
+        }
+
+        activeTransition = null;
+        DynamicGI.UpdateEnvironment();
+    }
+
+    private static void ApplyBlendableSettings(EnvironmentPreset preset)
+    {
+        RenderSettings.fogColor = preset.fogColor;
+        RenderSettings.fogDensity = preset.fogDensity;
+        RenderSettings.fogStartDistance = preset.fogStartDistance;
+        RenderSettings.fogEndDistance = preset.fogEndDistance;
+        RenderSettings.ambientLight = preset.ambientLight;
+    }
 }
